The rebar creation data stores a bar count, a step and a layout direction, but says nothing about where the bars actually end up. Every caller that needs the length of the distribution or the position of each bar has to redo the same arithmetic: normalise the direction, multiply by the step and handle the single-bar case. Each one can get it subtly wrong, for example by using a non-unit direction. The object should report the total distribution length and the offset of every bar from the first one. Single-bar and empty sets need sensible answers.

The class is a plain holder. The constructors store `Count`, `Step` and `LayoutDirection` exactly as given, and the comment in the first constructor says there is no range check. Nothing combines these three values. Yet they only mean something together: the bars sit at the first bar's position, then one step further along the layout direction, and so on until `Count` bars are placed. Every consumer that creates or checks rebar from this data has to work that out again.

The risk in doing it at each call site is real. `LayoutDirection` is an `XYZ` that is not guaranteed to be a unit vector. Multiplying it by `Step * i` without normalising gives wrong spacing whenever the caller passed, say, the raw vector between two points. The single-bar constructor also reuses `LayoutDirection` as a wrapping direction, not a distribution direction. Code that blindly multiplies it would be using a vector that was never meant for spacing.

I want two read-only answers on the data object. The first is `ArrayLength`, the distance from the first bar to the last. The second is `GetBarOffsets`, one offset vector per bar relative to the first bar. Both derive only from fields the object already holds, so they belong here rather than in a helper elsewhere. I am not adding absolute positions based on `BasePoint`. Only one constructor sets it, and the others leave it null, so an offset list is the form every constructor can honour.

`ArrayLength` is `Step * (Count - 1)` when `Count` is greater than 1, and 0 otherwise. That keeps a zero or negative count from producing a negative or odd length. A negative `Step` gives a negative length. I leave that as is, because it consistently means distribution against the direction, and `GetBarOffsets` matches it. `GetBarOffsets` returns an empty list for `Count` below 1. For `Count` of 1 it returns just `XYZ.Zero` and never touches `LayoutDirection`, which is exactly what the single-bar constructor needs. For larger counts it normalises the direction and adds `direction.Multiply(Step * i)` for i from 1 up to `Count - 1`.

The awkward case is `Count` above 1 with a null or zero-length direction. Returning fewer offsets than `Count` would silently disagree with `Count`. Returning `Count` copies of the zero vector would stack bars on top of each other. So I throw an `InvalidOperationException` there. It is a new method, so no existing behaviour or exception changes, and `System` is already imported. I check `IsZeroLength()` before `Normalize()` so that a degenerate vector never reaches normalisation.

As an example, take `Count` 4, `Step` 0.5 and `LayoutDirection` (0, 2, 0). Today the object only reports those three numbers. With the new members, `ArrayLength` is 1.5, and the offsets are (0,0,0), (0,0.5,0), (0,1,0) and (0,1.5,0). The direction's length of 2 does not inflate the spacing. With the single-bar constructor, `Count` is 1 and `Step` is 0, so `ArrayLength` is 0 and the offsets are just (0,0,0), whatever wrapping direction was passed. With `Count` 0 the length is 0 and the list is empty.

Nothing existing changes. The constructors, properties and their values stay as they are. The comments in the first constructor and in the single-bar constructor talk about how `Count` and `Step` are stored, so I extend them to say how the new members read those values. That keeps a reader of the constructor from assuming an unchecked count can leak into the derived geometry. The class stays marked `[Obsolete]`. These members just make the remaining users of it less error-prone.

A test should pin down the cases above. It should check the unit spacing with a non-unit direction and that the number of offsets equals `Count`. It should check that `Count` 1 never uses the direction, even when it is zero-length. It should check the empty list and zero length for `Count` 0 or negative, the negative-step sign and the exception for more than one bar with a zero direction.

@@ -24,7 +24,8 @@
             // show up here.
             Sketch = curves;
             LayoutDirection = layoutDirection;
-            // Count and Step are stored as given, with no range check.
+            // Count and Step are stored as given, with no range check. ArrayLength and
+            // GetBarOffsets treat a Count below 1 as no bars and a Count of 1 as a single bar.
             Count = count;
             HostElement = hostElement;
             Step = step;
@@ -86,7 +87,8 @@
         public RebarCreationData(List<Curve> curves, XYZ layoutDirection, Element hostElement)
         {
             // Single-bar form: LayoutDirection is the wrapping direction here, and Count is fixed
-            // at 1 and Step at 0.
+            // at 1 and Step at 0, so ArrayLength is 0 and GetBarOffsets gives only the zero offset
+            // without using the wrapping direction.
             Sketch = curves;
             LayoutDirection = layoutDirection;
             Count = 1;
@@ -126,6 +128,11 @@
         public double Step { get; }
 
         /// <summary>
+        /// Длина распределения (расстояние от первого до последнего стержня)
+        /// </summary>
+        public double ArrayLength => Count > 1 ? Step * (Count - 1) : 0;
+
+        /// <summary>
         /// Начальная точка
         /// </summary>
         public XYZ BasePoint { get; }
@@ -134,5 +141,29 @@
         /// Дополнительные данные
         /// </summary>
         public string ExtData { get; set; }
+
+        /// <summary>
+        /// Смещения стержней относительно первого стержня вдоль направления распределения
+        /// </summary>
+        /// <returns>Список смещений, по одному на каждый стержень</returns>
+        public List<XYZ> GetBarOffsets()
+        {
+            var offsets = new List<XYZ>();
+            if (Count < 1)
+                return offsets;
+
+            offsets.Add(XYZ.Zero);
+            if (Count == 1)
+                return offsets;
+
+            if (LayoutDirection == null || LayoutDirection.IsZeroLength())
+                throw new InvalidOperationException("Layout direction is not set for a set of several bars");
+
+            var direction = LayoutDirection.Normalize();
+            for (var i = 1; i < Count; i++)
+                offsets.Add(direction.Multiply(Step * i));
+
+            return offsets;
+        }
     }
 }
